The collision tests create every sphere at the origin. That means the recycler and game-over tests only show that the tag is filtered. They never show that an object with the right tag but not touching gets nothing, even though the recycler test's name promises "only elements that collide with it". Each of those tests also uses a single touching element.

The sphere helper should be able to place a sphere somewhere other than the origin. With that, the recycler and game-over tests can cover these cases:
- an element or ball that is out of reach
- an element that is moved into reach later
- a second element touching at an offset

Today's checks stay as they are.

The shared Sphere helper builds a GameObject with a tag, an optional Rigidbody and a SphereCollider, then returns it. It never sets a position, so every sphere starts at the origin. Because of that, every collision test so far puts all of its objects on top of each other. The recycler test creates a Rigidbody recycler, an "Element" sphere and an "Untagged" sphere, all at the origin. It then asserts that the element sees one sdfg4 call and the other sees none. That proves the tag check but not the contact check. A recycler that messaged every Element-tagged object in the scene would pass it too. The CheckIsGameOver test has the same gap: both the Tags.Ball sphere and the lower-case "ball" sphere sit inside the trigger. So the test shows that the event depends on the tag, but never that it depends on entering the trigger.

The narrowest way to close this is to give Sphere an optional position. I add a trailing parameter, Vector3 position = default. The body sets go.transform.position = position right after the GameObject is created, before the Rigidbody and collider are attached. The default is the zero vector, which is exactly where spheres start today, so every existing call keeps its meaning without being touched. Sphere is a private static helper inside the test class, so no other file depends on its signature.

I prefer this to moving the transform by hand after each Sphere call. That would work, but the position is part of how a test describes its scene, and the helper already takes the other scene facts (tag, body, trigger) as arguments. It also means the placement is in place before the first physics step. Adding a separate helper for far spheres would duplicate the Rigidbody and collider setup for no gain.

For the distances, I rely on the collider that AddComponent creates on an empty GameObject, which has a radius of 0.5. Two spheres overlap while their centres are less than 1 unit apart. A sphere at (0, 0, 10) is far out of reach, and one at (0.6, 0, 0) still overlaps a sphere at the origin by 0.4. The recycler carries a Rigidbody with gravity, so it drifts along y over time. Placing the far objects along z means gravity never carries them towards each other within the test's steps. I write the radius reasoning into the helper's summary so later tests can pick sensible offsets.

In the recycler test, I add an Element-tagged "Near" sphere at (0.6, 0, 0) and an Element-tagged "Far" sphere at (0, 0, 10), both with a Receiver. The assertions become: element and near each see 1 call, other sees 0, far sees 0. Near and element overlap each other as well as the recycler. Neither has a Rigidbody, though, so static-to-static overlaps produce no contact, which is exactly the rule the helper's summary already states. Under the current lines, a recycler that broadcast to tags would pass. With the new case that reads as a failure, which is the point.

I also want the dynamic case: an element that starts out of reach and is later brought into contact. The new test places the element at (0, 0, 10), steps twice and expects 0 calls. It then moves the element to the recycler's current position and steps twice more, expecting 1. I copy the recycler's position instead of writing the origin because its Rigidbody has been falling for two steps. Aiming at where it actually is keeps the test from depending on how far it dropped. Transform changes on a static collider are synced into the physics scene before the next simulation step, so the two further steps are enough. This mirrors the two-step wait the existing test already uses.

For CheckIsGameOver, I insert a "Missed" sphere before the existing "Falling" one. It has the lower-case "ball" tag and a Rigidbody, at (0, 0, 10). After two steps fired must still be 0. It falls along y, never reaching the trigger at the origin. The "Falling" ball that follows then brings the count to 1 as before. Since Missed never enters, the final assertion of 1 is unchanged.

Worked through with values: today the recycler test builds element and other, both at (0, 0, 0), and expects 1 and 0. With the new lines, near at distance 0.6 and far at distance 10 join them. Near is inside the 1-unit reach and expects 1. Far is outside it and expects 0. In the game-over test, the sequence of fired values becomes 0 after the Snake sphere, still 0 after the Missed ball, and 1 after the Falling ball.

Comments need mending too. The class header says the helpers are shared by the collision tests, and I extend it to mention the placement option. The Sphere summary gains the paragraph on default placement and reach. Each new block gets a short comment explaining why its distance was chosen, in the same explanatory style as the surrounding tests. None of the existing assertions is dropped or loosened.

@@ -3,7 +3,8 @@
  * from a scene. Each test sets up its objects, inside EngineHost.Build when the component reads
  * its fields at startup, then advances simulated time with EngineHost.Step or EngineHost.Wait
  * before asserting on transforms, counters or log lines. The Sphere helper and the Receiver class
- * are shared by the collision tests: Receiver counts calls to sdfg4.
+ * are shared by the collision tests: Receiver counts calls to sdfg4, and Sphere can place a sphere
+ * away from the origin so a test can prove that an object out of reach gets no contact.
  */
 using System.IO;
 using Lean.Touch;
@@ -27,10 +28,14 @@
     /// A collision only registers if at least one of the two objects has a Rigidbody, so the body
     /// flag decides which side of a pair drives the contact. The trigger flag decides whether the
     /// contact arrives as a trigger or as a solid collision.
+    /// Spheres start at the origin unless a position is given. The default collider has a radius
+    /// of 0.5, so two spheres touch only while their centres are less than 1 unit apart, and a
+    /// sphere 10 units away is well out of reach.
     /// </summary>
-    static GameObject Sphere(string name, string tag, bool body, bool trigger)
+    static GameObject Sphere(string name, string tag, bool body, bool trigger, Vector3 position = default)
     {
         var go = new GameObject(name) { tag = tag };
+        go.transform.position = position;
         if (body) go.AddComponent<Rigidbody>();
         go.AddComponent<SphereCollider>().isTrigger = trigger;
         return go;
@@ -114,11 +119,34 @@
         var recycler = Sphere("Recycler", "Untagged", true, false);
         recycler.AddComponent<RecycleElementIfCollider>();
         var element = Sphere("Element", "Element", false, false).AddComponent<Receiver>();
+        // A second element 0.6 units off still overlaps the recycler and must get its own message.
+        var near = Sphere("Near", "Element", false, false, new Vector3(0.6f, 0, 0)).AddComponent<Receiver>();
         var other = Sphere("Other", "Untagged", false, false).AddComponent<Receiver>();
+        // The far element carries the right tag but sits 10 units away, so it never touches the
+        // recycler and must get no message.
+        var far = Sphere("Far", "Element", false, false, new Vector3(0, 0, 10)).AddComponent<Receiver>();
         // Two steps let the physics engine detect the overlaps and deliver the messages.
         EngineHost.Step(2);
         Assert.Equal(1, element.Calls);
+        Assert.Equal(1, near.Calls);
         Assert.Equal(0, other.Calls);
+        Assert.Equal(0, far.Calls);
+    }
+
+    [Fact]
+    public void RecyclerMessagesAnElementOnlyOnceItIsMovedIntoReach()
+    {
+        var recycler = Sphere("Recycler", "Untagged", true, false);
+        recycler.AddComponent<RecycleElementIfCollider>();
+        var element = Sphere("Element", "Element", false, false, new Vector3(0, 0, 10)).AddComponent<Receiver>();
+        // While the element sits 10 units away nothing touches it.
+        EngineHost.Step(2);
+        Assert.Equal(0, element.Calls);
+        // The recycler has a Rigidbody and drifts under gravity, so the element is moved onto
+        // wherever the recycler is now rather than back to the origin.
+        element.transform.position = recycler.transform.position;
+        EngineHost.Step(2);
+        Assert.Equal(1, element.Calls);
     }
 
     [Fact]
@@ -131,6 +159,11 @@
         // Tags.Ball is not the lower-case "ball" tag, so this first sphere must not fire the
         // event.
         Sphere("Snake", Tags.Ball, true, false);
+        EngineHost.Step(2);
+        Assert.Equal(0, fired);
+        // A lower-case "ball" that falls 10 units away from the bottom never enters its trigger,
+        // so the tag alone must not fire the event.
+        Sphere("Missed", "ball", true, false, new Vector3(0, 0, 10));
         EngineHost.Step(2);
         Assert.Equal(0, fired);
         Sphere("Falling", "ball", true, false);
